The RTP header class spells out network byte order by hand at every field. Each 16-bit and 32-bit value is shifted and masked byte by byte, in both parsing and writing. Every field gets its own copy of the same shift pattern, so an offset slip in any one is easy to miss. Each conversion should be written once, with the same bytes produced and accepted as today.

`ParsePacket` decodes the sequence number, timestamp and SSRC with three hand-written shift-and-OR expressions. The timestamp and SSRC lines are the same 32-bit big-endian read at different offsets. Further down, the extension length is a fourth hand-written 16-bit read at `Size + 2`. `WriteToPacket` mirrors this with ten assignments for these fields: two per 16-bit field and four per 32-bit field. Offsets and shift counts are repeated in every line. A mistyped index, say `data[10]` where `data[11]` was meant, would look just like the correct lines around it.

I want four small private static helpers: `ReadUInt16`, `ReadUInt32`, `WriteUInt16` and `WriteUInt32`. Each takes an array and an offset and holds the byte-order logic once. Each field then becomes one line naming its offset. I considered `BitConverter` plus a byte swap, but it depends on host endianness and needs extra branching. Plain shifts are what the file already does and are endian-neutral. I also considered a loop over byte positions, but it reads worse for fixed 2- and 4-byte fields. The helpers go directly after `WriteToPacket`, so the header layout stays readable in one place.

Behaviour must not change. `ReadUInt16` returns `UInt16` where the old extension expression was an `int`. `4 * ReadUInt16(...)` still promotes to `int`, so `Size` gets the same value. The `(Byte)` casts in the writers truncate exactly as the inline casts did. All bounds checks in `ParsePacket` stay where they are, and the read helpers are only called at offsets those checks already cover. The receiver relies on `Size`, `SequenceNumber`, `Timestamp` and `SSRC`. The transmitter relies on the 12 bytes written by `WriteToPacket`. Neither sees any difference. A useful test round-trips a header through `WriteToPacket` and `ParsePacket` and also parses a packet with CSRCs and an extension.

Two examples. Bytes 0x12, 0x34 at positions 2 and 3 give `SequenceNumber` 0x1234 (4660) before and after. A packet whose first byte is 0x90 (version 2, extension flag, no CSRCs) with extension length bytes 0x00, 0x02 gives `Size` = 12 + 4 + 4·2 = 24 in both versions. A timestamp of 0xA1B2C3D4 is written as A1 B2 C3 D4 at positions 4–7 either way.

@@ -29,9 +29,9 @@
 
             Version        = data[0] >> 6;
             PayloadType    = data[1] & 0x7f;
-            SequenceNumber = (UInt16)((data[2] << 8) | data[3]);
-            Timestamp      = ((UInt32)data[4] << 24) | ((UInt32)data[5] << 16) | ((UInt32)data[6] << 8) | data[7];
-            SSRC           = ((UInt32)data[8] << 24) | ((UInt32)data[9] << 16) | ((UInt32)data[10] << 8) | data[11];
+            SequenceNumber = ReadUInt16(data, 2);
+            Timestamp      = ReadUInt32(data, 4);
+            SSRC           = ReadUInt32(data, 8);
 
             // The first byte holds the CSRC count in its low four bits and the extension flag 0x10.
             Size = _fixedSize + 4 * (data[0] & 0x0f);
@@ -40,7 +40,7 @@
                 if (data.Length < Size + 4)
                     return false;
                 // Extension header: 16-bit profile word, then its length in 32-bit words.
-                Size += 4 + 4 * ((data[Size + 2] << 8) | data[Size + 3]);
+                Size += 4 + 4 * ReadUInt16(data, Size + 2);
             }
 
             return data.Length >= Size;
@@ -61,16 +61,32 @@
         {
             packet[0]  = (Byte)(Version << 6);
             packet[1]  = (Byte)((_marker ? 0x80 : 0) | (PayloadType & 0x7f));
-            packet[2]  = (Byte)(SequenceNumber >> 8);
-            packet[3]  = (Byte)SequenceNumber;
-            packet[4]  = (Byte)(Timestamp >> 24);
-            packet[5]  = (Byte)(Timestamp >> 16);
-            packet[6]  = (Byte)(Timestamp >> 8);
-            packet[7]  = (Byte)Timestamp;
-            packet[8]  = (Byte)(SSRC >> 24);
-            packet[9]  = (Byte)(SSRC >> 16);
-            packet[10] = (Byte)(SSRC >> 8);
-            packet[11] = (Byte)SSRC;
+            WriteUInt16(packet, 2, SequenceNumber);
+            WriteUInt32(packet, 4, Timestamp);
+            WriteUInt32(packet, 8, SSRC);
+        }
+
+        // Network byte order (big-endian) helpers for the header fields.
+        private static UInt16 ReadUInt16(Byte[] data, int offset)
+        {
+            return (UInt16)((data[offset] << 8) | data[offset + 1]);
+        }
+
+        private static UInt32 ReadUInt32(Byte[] data, int offset)
+        {
+            return ((UInt32)data[offset] << 24) | ((UInt32)data[offset + 1] << 16) | ((UInt32)data[offset + 2] << 8) | data[offset + 3];
+        }
+
+        private static void WriteUInt16(Byte[] data, int offset, UInt16 value)
+        {
+            data[offset]     = (Byte)(value >> 8);
+            data[offset + 1] = (Byte)value;
+        }
+
+        private static void WriteUInt32(Byte[] data, int offset, UInt32 value)
+        {
+            WriteUInt16(data, offset, (UInt16)(value >> 16));
+            WriteUInt16(data, offset + 2, (UInt16)value);
         }
 
         public RTPHeader()
